The sliding DFT never forgets a numerical error. Each update carries the previous bins forward, so rounding left behind by a very large sample, or a single NaN, stays in the spectrum long after that sample has left the window. Dominant frequency and amplitude can then be wrong until someone reinitializes.

The spectrum should recover by itself within two window lengths of the bad sample, whenever the window and the transform have the same length. There should be no periodic burst of work. Some extra steady cost per update is fine. Existing callers, the `Spectrum` array instance and the saved format must not change.

The update forms `diff` as the new sample minus the one leaving the window, divided by `_N`. It then multiplies each bin by its cached exponential and adds the rotated `diff`. In exact arithmetic that is a perfect sliding transform. In doubles it is an open-ended recurrence: every bin is a function of its own previous value, and nothing ever compares it with the samples actually in the window.

The exponentials have modulus one, so the recurrence neither grows nor decays. Whatever error enters a bin is rotated on each step and kept at the same size. Ordinary rounding with well-scaled input is tiny and would take a very long time to matter. The serious case is an outlier. While a huge sample sits in the window, the small contributions of its neighbours are rounded away, and subtracting the huge sample later does not bring them back.

A window of four shows this. Start with an all-zero buffer and spectrum and feed 1e17 followed by a steady stream of ones. Bin zero has an exponential of one, so it is just the window mean. It becomes 2.5e16, and the next three additions of 0.25 vanish because doubles of that size are spaced four apart. On the fifth update `diff` is (1 - 1e17)/4, which rounds to -2.5e16, and the bin lands on 0. The window now holds four ones and the mean is 1. Every later `diff` is 0, so the present code reports 0 for as long as the ones keep coming.

A NaN is worse. It makes `diff` NaN when it arrives and again when it leaves, and a bin that is NaN stays NaN through any multiplication and addition. One bad reading disables the instance until it is initialized again. That matters because the six-degree-of-freedom frequency code holds an array of these objects, and those are probably fed from live motion signals.

The obvious remedy is to rerun the full FFT over the buffer every so often. I don't want that. It puts a burst of work into one update out of many, which suits a per-sample algorithm badly, and instances started together would probably all hit it on the same sample. It would also need an interval that somebody has to choose.

A damping factor slightly below one on each exponential is the other common answer. It makes old errors fade, but it changes every result a little, because the window is no longer evenly weighted. It also does nothing for a NaN, since NaN times any factor is still NaN. I rule it out on both counts.

What I prefer is to build a replacement with the same recurrence. A second set of bins starts at zero and takes each new sample divided by `_N`, with no subtraction. Since the exponential for bin k is e^{-i2πk/N}, a sample rotated a full `_N` steps returns to its starting phase. So after exactly `_N` updates these bins hold the transform of the last `_N` samples, in the same phase convention and scaling as the running ones. I then copy them over the running bins, zero them and begin again. The interval falls out of the window length, and the work is the same on nearly every update, apart from a cheap copy at the end of each cycle.

On the example, the first cycle covers 1e17 and three ones, so its copy still puts 2.5e16 into bin zero. The second cycle sees only four ones and accumulates 0.25 four times, which is exactly 1. At the eighth update bin zero becomes 1, where the present code gives 0, and it stays at 1. With NaN as the first sample the timeline is identical: NaN up to the seventh update and 1 at the eighth.

The general bound follows from where the bad sample falls in a cycle. If it is the first of its cycle, the remaining updates of that cycle plus a full clean one must pass, which is 2N - 1 updates after it arrives. If it is the last, the next clean cycle ends just as it leaves the window. The zeroing has to assign zero outright; multiplying by zero would preserve a NaN.

Two details of the copy matter. It has to write values into the existing elements of `_spectrum` and not swap the arrays, because `Spectrum` probably hands that array straight to callers and someone may keep the reference. It also has to happen once both sets of bins have advanced for the current sample, so that it describes the same instant. The two sets use the same arithmetic, so I put it in one helper that takes the bins and the real increment. That way the rotation order cannot drift apart between them.

The replacement is only valid if one window of samples is one transform length. Assigning `WindowLength` replaces the buffer and leaves the spectrum at its old size, as the comment there says. In that state I skip the accumulation and leave the running recurrence as it behaves today. Setting the length back would resume a half-built cycle with samples missing from the middle, so the setter also has to restart the cycle. That call may come before any spectrum exists, so the restart must tolerate bins that have not been allocated yet.

The new bins and their counter are derived state. I mark them `[Ignore]`, which the file already uses for such fields, and create them where the exponentials are built, a step that deserialization also runs. Nothing is written to storage. A restored object begins an empty cycle and so refreshes at a different sample from the object it was saved from. The two can differ by rounding, but both stay correct. I assume the sampling frequency path goes through the same step, and that is worth checking.

The cost is about twice the arithmetic per bin, plus one more array of bins. That is a fair price for a spectrum that recovers, and it remains linear in the number of bins. The class comment counts operations per bin and the update comment promises a single addition and multiplication, so both need to say what now happens. Constructors and public signatures stay as they are.

Tests should pin the 1e17 case and the NaN case at the seventh and eighth updates. A longer run on a sine should agree with a direct transform of the ordered buffer at several points inside a cycle and at its boundary, which also confirms that the initial FFT and the recurrence share one scaling. I would also check that the `Spectrum` array is the same instance across a refresh, that changing the window length and back leads to a correct spectrum after one full window, and that a saved and restored object keeps tracking.

@@ -20,8 +20,13 @@
   /// of the sliding DFT the spectrum is only computed to the Nyquist critical and there is no point in computing the negative
   /// frequencies since they are the complex conjugates of the positive freqeuency terms.  As with the Goertz,  this class uses
   /// caching to reduce the computational burdan as well, and computes and caches the Complex exponentials so that they are not computed at 
-  /// every new time interval.  This leaves a three arithmetic operations per spectral bin -- two complex additions and one complex
-  /// multiplication.
+  /// every new time interval.  This leaves only a few complex additions and multiplications per spectral bin.
+  /// 
+  /// The recurrence on its own never forgets an error: the cached exponentials have unit magnitude, so rounding left behind by a
+  /// very large sample (or a NaN) would be carried along forever.  To prevent this, a second set of bins is accumulated from zero
+  /// next to the running spectrum.  After one full window it holds the transform of exactly the samples in the buffer, it replaces
+  /// the running values, and the accumulation starts again.  A bad sample is therefore gone from the spectrum less than two window
+  /// lengths after it arrived, and the work is spread evenly over the updates.
   /// 
   /// This class is still a draft -- and has not been profiled or had unit tests.
   /// 
@@ -68,6 +73,19 @@
     /// 
     [NoAutoInitialize]
     private Complex _diff;
+
+    /// 
+    /// The replacement spectrum, accumulated from zero over one window of new samples.  It is
+    /// derived state and is never persisted.
+    /// 
+    [Ignore]
+    private Complex[] _refresh;
+
+    /// 
+    /// Number of samples accumulated in the replacement spectrum so far
+    /// 
+    [Ignore]
+    private int _refreshCount;
     #endregion
 
     #region Constructor
@@ -143,6 +161,14 @@
         // the recurrence S_k ← (S_k + Δ)·e^{-i2πk/N} stays consistent.
         _cachede2pi[i] = Complex.Polar(1.0, -(2.0 * System.Math.PI * i * (1.0/_N)));
       }
+
+      // start with an empty replacement spectrum which has the same bins as the running one
+      _refresh = new Complex[_spectrum.Length];
+      for (int i = 0; i < _refresh.Length; i++)
+      {
+        _refresh[i] = new Complex(0, 0);
+      }
+      _refreshCount = 0;
     }
 
     /// 
@@ -204,8 +230,9 @@
     }
 
     /// 
-    /// Compute the sliding DFT.  This implementation compues the sliding DFT with a
-    /// single complex addition and multiplication per spectrum bin.
+    /// Compute the sliding DFT.  This implementation advances the running spectrum by one
+    /// sample, and advances the replacement spectrum which periodically takes its place so
+    /// that numerical errors cannot persist.
     /// 
     private void UpdateSDFT(double data)
     {
@@ -215,17 +242,12 @@
       // compute the univariate data diff -- s[n] - s[n-N]
       var diff = (data - _buffer[0])/_N;
 
-      // Update the spectrum -- remove the old sample point.
-      for (int i = 0; i < _spectrum.Length; i++)
-      {
-        // Δ is reset every bin because AssignMul changes _diff in place.
-        _diff.SetCanonical(diff, 0.0);
-        _diff.AssignMul(_cachede2pi[i]);
-        // Multiplying before adding gives (S + Δ)·w as the net result of the two steps, since Δ
-        // already carries w.
-        _spectrum[i].AssignMul(_cachede2pi[i]);
-        _spectrum[i].AssignAdd(_diff);
-      }
+      // Update the spectrum -- remove the old sample point and bring in the new one.
+      AdvanceBins(_spectrum, diff);
+
+      // Carry the replacement spectrum along.  This must follow the line above, because it
+      // overwrites the running values when a full window has been accumulated.
+      AccumulateRefresh(data);
 
       // update the buffer with the new data -- we lag the buffer by minus one index because of how we do the time
       // calculations in this implementation (we compute the value of the spectrum at the previous time (i.e. not of the
@@ -381,6 +403,9 @@
           // Replacing the buffer here leaves _spectrum and the cached exponentials sized for the
           // old length.
           _buffer = new CircularBuffer<double>(value);
+          // The samples accumulated so far belong to the discarded buffer, so they must not be
+          // mixed with those of the new one.
+          RestartRefresh();
         }
       }
     }
@@ -444,7 +469,7 @@
       base.PostDeserialize();
 
       // Rebuilds _N, _omegas and the exponentials from the restored spectrum and sampling
-      // frequency; a missing spectrum makes this throw.
+      // frequency, and starts an empty replacement spectrum; a missing spectrum makes this throw.
       SetNonPersisted();
     }
 
@@ -521,6 +546,67 @@
 
     #region Private Methods
     /// 
+    /// Advance a set of bins by one sample interval: S_k ← (S_k + Δ)·e^{-i2πk/N}.
+    /// 
+    /// The bins to advance in place
+    /// The real valued term Δ, already divided by the transform length
+    private void AdvanceBins(Complex[] bins, double increment)
+    {
+      for (int i = 0; i < bins.Length; i++)
+      {
+        // Δ is reset every bin because AssignMul changes _diff in place.
+        _diff.SetCanonical(increment, 0.0);
+        _diff.AssignMul(_cachede2pi[i]);
+        // Multiplying before adding gives (S + Δ)·w as the net result of the two steps, since Δ
+        // already carries w.
+        bins[i].AssignMul(_cachede2pi[i]);
+        bins[i].AssignAdd(_diff);
+      }
+    }
+
+    /// 
+    /// Add a sample to the replacement spectrum, and copy it over the running spectrum once it
+    /// covers a full window.
+    /// 
+    /// The new data point
+    private void AccumulateRefresh(double data)
+    {
+      // The replacement describes the buffer only if one window is one transform length.  If the
+      // window length was changed on its own, the running spectrum is left alone.
+      if (_buffer.Count != _N) { return; }
+
+      // No sample is subtracted here: the accumulation started from zero and ends before the
+      // first of its samples leaves the window.
+      AdvanceBins(_refresh, data / _N);
+      _refreshCount++;
+
+      if (_refreshCount < _N) { return; }
+
+      // Copy the values instead of exchanging the arrays, so that a caller holding on to the
+      // Spectrum array keeps seeing the current spectrum.
+      for (int i = 0; i < _spectrum.Length; i++)
+      {
+        _spectrum[i].SetCanonical(_refresh[i]);
+      }
+
+      RestartRefresh();
+    }
+
+    /// 
+    /// Empty the replacement spectrum so that the next sample starts a new window.
+    /// 
+    private void RestartRefresh()
+    {
+      _refreshCount = 0;
+
+      // there are no bins until the spectrum has been initialized
+      if (_refresh == null) { return; }
+
+      // Assigning zero also clears a NaN, which scaling by zero would not.
+      for (int i = 0; i < _refresh.Length; i++) { _refresh[i].SetCanonical(0.0, 0.0); }
+    }
+
+    /// 
     /// Event call back to process extra work that needs to be done whe the sampling frequency is specified
     /// 
     private void OnSamplingFChanged()
